Feedback items only expose separate error, warning and info flags, so nothing defines how a list of them should be ordered by severity. Any list that puts errors first has to rebuild that ranking itself. The items should give one consistent severity ordering, with a predictable order when severities tie.

Today a `FeedbackItem` carries its severity as the raw `Level` string. `IsError`, `IsWarning` and `IsInfo` compare it exactly with "error", "warning" and "info". Those flags answer yes/no questions, but they say nothing about how items rank against each other. The items are built by a DTO's `BuildFeedbackItems` and shown in a selectable list, so errors naturally belong at the top. Today the only way to get that order is to chain the three flags somewhere outside the class. Each place that does so can drift from the others, for example in where an unknown level lands.

I want the ranking to live next to the flags that already interpret `Level`. I'll add a read-only `SeverityRank` computed with a switch on `Level`: "error" gives 0, "warning" 1, "info" 2, and anything else 3. I'll also add a static `CompareBySeverity(FeedbackItem a, FeedbackItem b)` that compares ranks and breaks ties with an ordinal comparison of `Code`. Its signature matches `Comparison<FeedbackItem>`, so a caller can pass it straight to `List.Sort`. `List.Sort` is not stable, which is why the tie-breaker matters: without it, two warnings could swap places between runs. I'm not adding an `IComparable` implementation. That would quietly make severity the one natural order of the type, and the rank plus an explicit comparison is less presumptuous. The switch matches case exactly, just like `IsError` and friends, so the rank never disagrees with the flags. A level of "Error" is not an error for `IsError` and gets rank 3 here too. Because `Level` is get-only, the rank can never change after construction and needs no `PropertyChanged` notification.

Two examples. An item with level "warning" has `IsWarning` true today and would get `SeverityRank` 1. For items ("SG", "warning") and ("IG", "error"), `CompareBySeverity` returns a negative value for (IG, SG), so IG sorts first. Two warnings "SE" and "SG" tie on rank and fall back to ordinal code order, so SE comes before SG.

The `Level` summary should point to the new rank. No constructor, existing property or caller changes. A test should pin the four rank values, the unknown-level case, and the code tie-break.

@@ -42,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Severity level: error, warning, or info.
+	/// Severity level: error, warning, or info. See SeverityRank for the ordering between levels.
 	/// </summary>
 	public string Level
 	{
@@ -107,6 +107,28 @@
 	public bool IsInfo => Level == "info";
 
 	/// <summary>
+	/// Sort rank derived from Level: errors first (0), then warnings (1), then info (2).
+	/// Any other level sorts last (3). Matching is exact, like IsError, IsWarning and IsInfo.
+	/// </summary>
+	public int SeverityRank => Level switch
+	{
+		"error" => 0,
+		"warning" => 1,
+		"info" => 2,
+		_ => 3
+	};
+
+	/// <summary>
+	/// Orders items by SeverityRank, then by Code (ordinal) so equal severities keep a stable order.
+	/// Usable directly as a Comparison for List.Sort.
+	/// </summary>
+	public static int CompareBySeverity(FeedbackItem a, FeedbackItem b)
+	{
+		int byRank = a.SeverityRank.CompareTo(b.SeverityRank);
+		return byRank != 0 ? byRank : string.CompareOrdinal(a.Code, b.Code);
+	}
+
+	/// <summary>
 	/// Defaults apply when the source gives no lookup or shape: no query, Edge shape and no
 	/// fallback geometry, so GeometryData can be null.
 	/// </summary>
